After a round, the score screen lists the stored top three and the round's own score. Nothing tells the player whether the round made the board or where it landed. When the round ties or lands mid-board, two similar entries sit side by side and the player has to guess which one is theirs.

The row the round was placed in should stand out, both its name and its score, and the round's own score line should match it. The screen should also state the rank achieved, with a clear mark when the round missed the board.

Start reads the round's score and name, then calls Sort once. Sort loads the three stored names and scores from PlayerPrefs, asks CompareScore for the first row whose stored score is less than or equal to the round's, and inserts the round there. Lower entries shift down and are written back. If CompareScore returns -1, Sort returns early and writes nothing. After that, OnGUI draws the three names, the three scores and finally the round's own score on a fourth score row, all with the one `style`.

So the screen knows exactly where the round went: `index` holds it. But Sort drops that value as a local, and OnGUI has no way to tell the round's row from the others. For scores 500, 300 and 100 and a round of 400, the board shows 500, 400, 300 followed by 400 on the round line. The player can work out the match by eye. With a tie it gets worse. A round of 300 against 500, 300, 100 gives 500, 300, 300, and only the `>=` in CompareScore decides that the upper 300 is the new one. Nothing on screen says so.

There is also a field that already points at this. `spos` is commented "for score value and highscore", but OnGUI never draws at it. That spot is the natural place to put the rank.

I keep Sort's result instead of recomputing it. A private `rank` starts at -1 and is set from `index` right after CompareScore runs, before the early return. A round that misses the board therefore leaves `rank` at -1, the same sentinel CompareScore uses. That way the "nothing is written" comment and the "not on the board" state share one value. I considered calling CompareScore again from OnGUI. That would be wrong: after Sort the arrays already hold the round. A score of 400 would then match its own copy at row 1 by luck, but a round that fell off the board would still give -1 only if the old arrays were unchanged. Recomputing every frame against the mutated board is fragile, and storing the value once is simpler.

For the drawing I add a second public GUIStyle, `highlightStyle`, so the look can be set in the inspector next to `style`. Each board label asks a small virtual method for its style by row number. That method returns `style` for every row except `rank`, and for the round's row it returns the highlight. The round's own score line uses the highlight whenever `rank` is not -1, so it pairs visually with its board row.

I keep the unrolled label calls rather than folding them into a loop. The comment about name rows stepping 49 and 48 units while score rows step 47 shows that the offsets are tuned to the background graphic. A loop would need a table of offsets just to reproduce them. Only the style argument changes, and the positions stay exactly as they are.

A highlight that only changes colour can be hard to see if the two styles are close. So the highlight blinks. A public `blinkInterval`, defaulting to 0.5 seconds, splits `Time.time` into steps, and the highlight is shown on even steps. With the default, a `Time.time` of 0.2 gives step 0 and the highlight is on. At 0.7 it gives step 1 and the row falls back to `style`. At 1.1 it gives step 2 and the highlight is back. A value of 0 or less turns the blink off and keeps the highlight steady. That also avoids dividing by zero, because the check comes before the division. `Time.time` comes from UnityEngine, which the file already imports.

The rank goes at `spos` as a label in the plain `style`. Two public strings shape it: `rankPrefix`, defaulting to "#", and `noRankText`, defaulting to "-". For the 400 example, `rank` is 1 and the label reads "#2". For the tie at 300 it is also "#2", and the highlighted row is the upper 300, which is where the loop in Sort put the round. For a round of 50 against 500, 300, 100, CompareScore gives -1, nothing is highlighted, the round line stays in `style`, and the label reads "-". On a fresh board every stored score reads as 0, so any round of 0 or more lands at row 0 and shows "#1".

If `highlightStyle` is null, the highlight falls back to `style`. Unity normally fills serialized GUIStyle fields, but a component added from code or a test scene may not have one. Drawing a label with a null style should not be the failure mode for a cosmetic feature. With the fallback, the board rows look exactly as they do today.

Callers see no breaking change. `playerName`, `playerScore`, `Start`, `Sort` and `CompareScore` keep their names and behaviour, and `OnGUI` keeps its name. The stored keys and the values written to PlayerPrefs are the same. The Continue button still disables this component and re-enables UserExperiance. The tests that load this component together with UserExperiance should load exactly as before, because the new fields all have defaults and nothing new is required at Start.

The new helpers are public virtual like the rest of the class, so a subclass can restyle rows or word the rank differently. Those are the row style, the highlight style with its blink, the blink check and the rank text. Because Sort runs only from Start, `rank` is set once per load. That matches the existing comment that the round is inserted a single time, and I add a note that the row is recorded at the same moment.

The class summary has to mention the highlight and the rank, since it currently promises only the top three and the score. The comment on `spos` already says "score value and highscore". I leave it and describe the new fields in their own comment block.

A test should seed PlayerPrefs with 500, 300, 100 and a round of 400, run Start, and check that the rank text is "#2" and that only row 1 gets the highlight when blinking is off. A second case with a round below 100 should give "-" and plain styles everywhere. A tie case should confirm the highlighted row is the one Sort wrote the round's name into. A null highlight style should produce the plain style.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the stored top three plus this round's score and, on Start, inserts the round into the
-/// board kept in PlayerPrefs.
+/// board kept in PlayerPrefs. The row the round lands in is drawn in a blinking highlight and
+/// the rank it reached is shown at spos.
 /// </summary>
 [Serializable]
 public class ScoreSubmit : MonoBehaviour
@@ -23,6 +24,13 @@
 	// for score value and highscore
 	private Rect spos = new Rect(714,307,94,36);
 	
+	// for marking the round on the board
+	public GUIStyle highlightStyle;		// style of the row the round landed in
+	public float blinkInterval=0.5f;	// seconds per blink step, 0 or less keeps the mark steady
+	public string rankPrefix="#";		// put before the rank shown at spos
+	public string noRankText="-";		// shown at spos when the round missed the board
+	private int rank=-1;				// board row of this round, -1 when it missed the board
+	
 	// for hold Top 3 players name and score
 	public string[] playerName=new string[3];
 	public int[] playerScore=new int[3];
@@ -34,7 +42,7 @@
 		scr=GameManager.score;
 		uname=UserData.uName;
 		// Runs once on Start, so the round is inserted into the board a single time per load of
-		// this component.
+		// this component, and the row it lands in is recorded at the same moment.
 		Sort();
 	}
 	
@@ -54,6 +62,8 @@
 		
 		// compare for sorting
 		index=CompareScore();
+		// remember where the round lands so OnGUI can mark that row
+		rank=index;
 		// -1 means the score beat none of the three, and nothing is written.
 		if(index==-1) return;
 		string tempName=null;
@@ -92,6 +102,38 @@
 		return -1;
 	}
 	
+	// style for a board row, the round's own row gets the highlight
+	public virtual GUIStyle RowStyle(int row)
+	{
+		if(row!=rank)
+			return style;
+		return HighlightStyle();
+	}
+	
+	// highlight style while the blink is lit, falling back to the plain style
+	public virtual GUIStyle HighlightStyle()
+	{
+		if(highlightStyle==null || !IsBlinkOn())
+			return style;
+		return highlightStyle;
+	}
+	
+	// true in the lit half of the blink, or always when blinking is off
+	public virtual bool IsBlinkOn()
+	{
+		if(blinkInterval<=0)
+			return true;
+		return ((int)(Time.time/blinkInterval))%2==0;
+	}
+	
+	// text for the rank the round reached, shown at spos
+	public virtual string RankText()
+	{
+		if(rank==-1)
+			return noRankText;
+		return rankPrefix+(rank+1);
+	}
+	
 	// GUI function
 	public virtual void OnGUI()
 	{
@@ -100,22 +142,26 @@
 		GUI.DrawTexture(new Rect(0,0,1024,768),scoreText,ScaleMode.StretchToFill);
 		
 		posName.y=432;
-		GUI.Label(posName,playerName[0],style);
+		GUI.Label(posName,playerName[0],RowStyle(0));
 		// Name rows step 49 and 48 units while score rows step 47, matching the printed board
 		// graphic.
 		posName.y+=5+posName.height;
-		GUI.Label(posName,playerName[1],style);
+		GUI.Label(posName,playerName[1],RowStyle(1));
 		posName.y+=4+posName.height;
-		GUI.Label(posName,playerName[2],style);
+		GUI.Label(posName,playerName[2],RowStyle(2));
 		
 		posScore.y=436;
-		GUI.Label(posScore,playerScore[0].ToString(),style);
+		GUI.Label(posScore,playerScore[0].ToString(),RowStyle(0));
 		posScore.y+=7+posScore.height;
-		GUI.Label(posScore,playerScore[1].ToString(),style);
+		GUI.Label(posScore,playerScore[1].ToString(),RowStyle(1));
 		posScore.y+=7+posScore.height;
-		GUI.Label(posScore,playerScore[2].ToString(),style);
+		GUI.Label(posScore,playerScore[2].ToString(),RowStyle(2));
 		posScore.y+=7+posScore.height;
-		GUI.Label(posScore,scr.ToString(),style);
+		// the round's own score blinks with its board row when it made the board
+		GUI.Label(posScore,scr.ToString(),rank==-1 ? style : HighlightStyle());
+		
+		// rank the round reached, or the miss mark
+		GUI.Label(spos,RankText(),style);
 		
 		
 		if(GUI.Button(posContinue,GUIContent.none,GUIStyle.none))
